The matrix type builds every transform a scene needs, but it has no way to apply one to a vector. Its own comments describe points being moved, projected and flattened onto planes, yet callers must convert to XNA's matrix or write the row-times-column sums by hand. Those hand-written sums are easy to get wrong: column order, forgetting translation, or skipping the divide by w after a projection or shadow. The type should transform vectors itself. It should handle a four-component row vector written as v * M, positions, directions and homogeneous coordinates with the divide, singly or over arrays.

The type is a row-vector matrix. The struct summary says so with "(v * M)" and puts translation in M41..M43, and the comment on the matrix product describes products where the left operand acts first. The CreateShadow comment works through a concrete point: on the plane y = 0 with light (0, -1, 0), the point (1, 2, 3) gives (-1, 0, -3) with w = -1, "which divides to (1, 0, 3) on the plane". Nothing in the type performs that computation. The header says the arithmetic lives in the operators and a few factories, and most named static methods and every ref/out overload forward to them. None of those apply a matrix to a vector, so a caller can build a shadow matrix here but must leave the type to use it.

That gap matters because the orientation is the easy part to get wrong. A caller writing the sums by hand has to remember three things. Component j of the result is the dot product with column j, not row j. Translation comes from M41..M43 only when the vector's w is 1. The fourth column only matters when the matrix is projective. Getting any one of these wrong gives a result that looks plausible for identity and pure rotations and breaks for everything else.

I want the most general case to be the one with the plainest spelling. A four-component row vector times the matrix is exactly what the struct summary calls v * M. So I add an operator taking an XnaVector4 on the left and a Matrix on the right. It returns the four dot products of v with the four columns. With (1, 2, 3, 1) and a translation of 10 along x, the result is (11, 2, 3, 1). With w = 0 the translation row contributes nothing. I place it among the other operators, just before the scalar division, and mend the struct summary so "(v * M)" points at it. Following the file's pattern, a named static Transform with a by-value and a ref/out form forwards to the operator. It sits as an overload beside the existing Transform that takes a quaternion, and the parameter types keep them apart.

I deliberately add no operator for XnaVector3. A three-component vector has no w, so an operator would have to decide silently whether it is a point or a direction. That is exactly the mistake I want callers to stop making. Instead there are three named methods, each of which states the w it assumes.

TransformPosition takes w = 1, adds row 4 and ignores the fourth column. The point (1, 2, 3) with CreateTranslation(10, 0, 0) gives (11, 2, 3). This is the right choice for world, view and other affine matrices, and it costs no division.

TransformNormal takes w = 0 and uses only the upper 3x3, so the same point under the same translation stays (1, 2, 3). It does not renormalise. After a non-uniform scale a surface normal needs the inverse transpose, not the matrix itself, and I say that in the comment rather than hide a fix inside the method.

TransformCoordinate runs the full product through the new operator with w = 1 and then divides x, y and z by the resulting w. On the shadow example it returns (1, 0, 3) where TransformPosition would return (-1, 0, -3). The difference between those two results is why both exist. For an affine matrix the resulting w is exactly 1 and the divide changes nothing, so TransformCoordinate agrees with TransformPosition there.

A w of 0 is the edge case that needs a decision. It happens for a point on the camera plane of a perspective matrix, or for any point under a shadow whose light runs parallel to the plane. The scalar division operator right next to where the new operator goes already documents that dividing by 0 yields infinities and NaN rather than an exception. I follow that. TransformCoordinate divides without checking, and its comment says so. Throwing here would make a per-vertex loop fragile for one degenerate vertex, and the rest of the type never throws on arithmetic.

Every single-vector method gets a ref/out companion that only calls the by-value version and stores the result. The header comment promises this for every ref/out overload. It also keeps the ref forms alias-safe, for example when the same variable is passed in and received out.

The array forms exist because transforming a buffer of vertices is the common case. They are TransformPositions, TransformNormals and TransformCoordinates, each also with a ref Matrix overload. Each loop reads source[i] before writing destination[i], so passing the same array for both transforms in place. A destination shorter than the source is the one argument check I add. A shared private helper throws ArgumentException naming the destination before any element is written, so a failed call leaves the destination untouched instead of half-filled. A longer destination is fine, and its extra elements are left as they are. I add no null checks. A null array fails on its Length like any other null dereference, and the type does no null guarding elsewhere either.

I considered an alternative: an implicit conversion to XNA's matrix, so callers could reach XNA's own vector transforms. I reject it. Existing comparisons pass an XNA matrix and this type side by side into TestStructure.check. An implicit conversion could change which overload such calls pick, or make some of them ambiguous. It would also copy sixteen floats per transformed vector. Instance methods were the other option. But every named operation here apart from Determinant and Decompose is static with ref/out variants, so the new ones follow that shape.

Some comments have to change. The header says the operators and a few factories do the arithmetic, and that only * composes transforms. Both need adjusting: the vector transforms now compute directly, and * now also applies a matrix to a Vector4. The header also gains one sentence on which w each transform assumes. The CreateShadow comment says the point lands on the plane only after the divide by w. I point it at TransformCoordinate, since that is now where the divide happens. The only other change at the top is a new XnaVector4 alias next to the existing XNA aliases. Nothing existing changes its result: no existing member is touched beyond comments, and the new members are all additions.

For tests, the existing harness already compares XNA and local vectors, as the Backward check does, so each new method can be pinned against XNA's counterpart. That means Vector3.Transform for positions, Vector3.TransformNormal for directions and Vector4.Transform for the operator. The sums are written in the same order as the row-times-column products, so the floats will probably match exactly. Beyond that, the tests should pin down several cases. The shadow example should give (-1, 0, -3) from TransformPosition and (1, 0, 3) from TransformCoordinate. The translation example should give (11, 2, 3) as a position and (1, 2, 3) as a normal. An in-place array call should give the same values as separate calls. A short destination should throw with the destination's contents unchanged. A point at w = 0 under a perspective matrix should yield non-finite components rather than an exception.

@@ -1,8 +1,10 @@
 /*
- * Implements an XNA-style matrix for row vectors. The operators and a few factories do the
- * arithmetic, while most named static methods and every ref/out overload forward to them.
- * Element-wise operations (sum, difference, division by a matrix, Lerp) sit beside the true
- * product, so only * composes transforms. Factories cover scale, translation, axis rotations,
+ * Implements an XNA-style matrix for row vectors. The operators, a few factories and the vector
+ * transforms do the arithmetic, while most named static methods and every ref/out overload
+ * forward to them. Element-wise operations (sum, difference, division by a matrix, Lerp) sit
+ * beside the true product, so only * composes transforms and applies them to a Vector4 row
+ * vector. Positions are transformed with w = 1, normals with w = 0, and coordinates with the
+ * divide by the resulting w, singly or over arrays. Factories cover scale, translation, axis rotations,
  * basis-built world, billboard and view matrices, perspective and orthographic projections, and
  * planar reflection and shadow. Yaw-pitch-roll and Decompose go through TestQuaternion.Quaternion,
  * copied to or from XNA's quaternion field by field.
@@ -12,11 +14,13 @@
 using XnaPlane = Microsoft.Xna.Framework.Plane;
 using XnaQuaternion = Microsoft.Xna.Framework.Quaternion;
 using XnaVector3 = Microsoft.Xna.Framework.Vector3;
+using XnaVector4 = Microsoft.Xna.Framework.Vector4;
 
 namespace Seldario.Framework.Types
 {
     /// <summary>
-    /// A 4x4 row-major matrix for row vectors (v * M), right-handed, translation in M41..M43.
+    /// A 4x4 row-major matrix for row vectors (v * M, which the XnaVector4 operator computes),
+    /// right-handed, translation in M41..M43.
     /// </summary>
     public struct Matrix
     {
@@ -116,6 +120,20 @@
                 a.M41 * b.M12 + a.M42 * b.M22 + a.M43 * b.M32 + a.M44 * b.M42,
                 a.M41 * b.M13 + a.M42 * b.M23 + a.M43 * b.M33 + a.M44 * b.M43,
                 a.M41 * b.M14 + a.M42 * b.M24 + a.M43 * b.M34 + a.M44 * b.M44);
+        }
+
+        /// <summary>
+        /// A row vector times the matrix, the v * M of the struct summary: component j is the dot
+        /// product of v with column j, so v.W scales the translation row and the fourth column
+        /// yields the new W. (1, 2, 3, 1) with CreateTranslation(10, 0, 0) gives (11, 2, 3, 1).
+        /// </summary>
+        public static XnaVector4 operator *(XnaVector4 v, Matrix m)
+        {
+            return new XnaVector4(
+                v.X * m.M11 + v.Y * m.M21 + v.Z * m.M31 + v.W * m.M41,
+                v.X * m.M12 + v.Y * m.M22 + v.Z * m.M32 + v.W * m.M42,
+                v.X * m.M13 + v.Y * m.M23 + v.Z * m.M33 + v.W * m.M43,
+                v.X * m.M14 + v.Y * m.M24 + v.Z * m.M34 + v.W * m.M44);
         }
 
         public static Matrix operator /(Matrix m, float s)
@@ -523,6 +541,119 @@
             result = Transform(m, rotation);
         }
 
+        // Transforming vectors (as row vectors, like the products above)
+
+        public static XnaVector4 Transform(XnaVector4 vector, Matrix m)
+        {
+            return vector * m;
+        }
+
+        public static void Transform(ref XnaVector4 vector, ref Matrix m, out XnaVector4 result)
+        {
+            result = vector * m;
+        }
+
+        public static XnaVector3 TransformPosition(XnaVector3 position, Matrix m)
+        {
+            // The point is taken with w = 1, so row 4 is added, and the fourth column is ignored:
+            // (1, 2, 3) with CreateTranslation(10, 0, 0) gives (11, 2, 3). This is only right for
+            // matrices whose w stays 1; projections and shadows need TransformCoordinate.
+            return new XnaVector3(
+                position.X * m.M11 + position.Y * m.M21 + position.Z * m.M31 + m.M41,
+                position.X * m.M12 + position.Y * m.M22 + position.Z * m.M32 + m.M42,
+                position.X * m.M13 + position.Y * m.M23 + position.Z * m.M33 + m.M43);
+        }
+
+        public static void TransformPosition(ref XnaVector3 position, ref Matrix m, out XnaVector3 result)
+        {
+            result = TransformPosition(position, m);
+        }
+
+        public static XnaVector3 TransformNormal(XnaVector3 normal, Matrix m)
+        {
+            // A direction is taken with w = 0, so row 4 drops out: (1, 2, 3) with
+            // CreateTranslation(10, 0, 0) stays (1, 2, 3). The upper 3x3 is applied as it is, so
+            // after a non-uniform scale a surface normal needs the transpose of the inverse, and
+            // the result is not renormalised.
+            return new XnaVector3(
+                normal.X * m.M11 + normal.Y * m.M21 + normal.Z * m.M31,
+                normal.X * m.M12 + normal.Y * m.M22 + normal.Z * m.M32,
+                normal.X * m.M13 + normal.Y * m.M23 + normal.Z * m.M33);
+        }
+
+        public static void TransformNormal(ref XnaVector3 normal, ref Matrix m, out XnaVector3 result)
+        {
+            result = TransformNormal(normal, m);
+        }
+
+        public static XnaVector3 TransformCoordinate(XnaVector3 position, Matrix m)
+        {
+            // The full product with w = 1, divided by the resulting w. For CreateShadow with the
+            // plane y = 0 and light (0, -1, 0), (1, 2, 3) gives (-1, 0, -3) with w = -1 and so
+            // (1, 0, 3). A w of 0 gives infinities or NaN rather than an exception, like dividing
+            // a matrix by 0. For an affine matrix w is 1 and this equals TransformPosition.
+            XnaVector4 v = new XnaVector4(position, 1f) * m;
+            return new XnaVector3(v.X / v.W, v.Y / v.W, v.Z / v.W);
+        }
+
+        public static void TransformCoordinate(ref XnaVector3 position, ref Matrix m, out XnaVector3 result)
+        {
+            result = TransformCoordinate(position, m);
+        }
+
+        // The array forms read each element before writing its result, so source and destination
+        // may be the same array. A destination shorter than source throws before anything is
+        // written, and elements past source.Length are left as they are.
+        private static void CheckDestination(XnaVector3[] source, XnaVector3[] destination)
+        {
+            if (destination.Length < source.Length)
+            {
+                throw new ArgumentException("The destination array is shorter than the source array.", nameof(destination));
+            }
+        }
+
+        public static void TransformPositions(XnaVector3[] source, Matrix m, XnaVector3[] destination)
+        {
+            CheckDestination(source, destination);
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = TransformPosition(source[i], m);
+            }
+        }
+
+        public static void TransformPositions(XnaVector3[] source, ref Matrix m, XnaVector3[] destination)
+        {
+            TransformPositions(source, m, destination);
+        }
+
+        public static void TransformNormals(XnaVector3[] source, Matrix m, XnaVector3[] destination)
+        {
+            CheckDestination(source, destination);
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = TransformNormal(source[i], m);
+            }
+        }
+
+        public static void TransformNormals(XnaVector3[] source, ref Matrix m, XnaVector3[] destination)
+        {
+            TransformNormals(source, m, destination);
+        }
+
+        public static void TransformCoordinates(XnaVector3[] source, Matrix m, XnaVector3[] destination)
+        {
+            CheckDestination(source, destination);
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = TransformCoordinate(source[i], m);
+            }
+        }
+
+        public static void TransformCoordinates(XnaVector3[] source, ref Matrix m, XnaVector3[] destination)
+        {
+            TransformCoordinates(source, m, destination);
+        }
+
         // Orientation from basis vectors
 
         private static Matrix FromRows(XnaVector3 right, XnaVector3 up, XnaVector3 backward, XnaVector3 position)
@@ -736,7 +867,8 @@
         {
             // The plane is used as given, unlike in CreateReflection. w ends as dot, so a point
             // comes out as dot * p - (n dot p + D) * l and lands on the plane only after the
-            // divide by w. A light parallel to the plane makes w 0.
+            // divide by w, which TransformCoordinate performs. A light parallel to the plane
+            // makes w 0.
             XnaVector3 n = plane.Normal, l = lightDirection;
             float dot = XnaVector3.Dot(n, l);
             // For the plane y = 0 and light (0, -1, 0), dot = -1, and the point (1, 2, 3) gives
